Whether a parameter value is accepted currently depends on the regional settings of the machine. The Min and Max entries in TALibConfiguration.xml are read in the user's number format, so a limit such as 1.5 becomes 15 on a German system and cannot be read at all on a French one. The limits should mean the same everywhere. Values supplied as text should still be read in the user's own format. The info text should show Min, Max and Default alike in that format; today Default is copied raw, so 2.50 should now appear as 2.5.

The method takes the Min and Max strings from the configuration entry and passes each to Convert.ToDouble with no format provider. That overload uses the current culture, so a fixed file gets interpreted through whatever number format the user happens to have. The value goes through the same kind of call, and there the current culture is defensible, because text in that position probably comes from somebody typing it. The two sources need different rules, and at present they share one.

Take an entry with Min 1.5, Max 10.5 and Default 2.5. On a German system the point is a group separator, so the present lines arrive at 15 and 105. A boxed double of 5 is then refused although it is well inside the range, and 50 is accepted although it is far outside. The second case is the worse one, since nothing tells the caller that an unsuitable number went through.

On a French system the point is neither the decimal nor the group separator, so parsing Min throws a FormatException. The catch block turns that into a refusal, and since neither variable has been assigned yet, info reports NaN for both limits. Every value is refused for such an entry, whatever it is. The user is told that the input is wrong when the real trouble is how the limit was read.

I read both limits with the invariant culture, through one small helper so that the rule is stated once. With that, the same entry gives 1.5 and 10.5 on any machine: 5 passes and 50 is refused. The inclusive comparison stays as it is. This rests on the configuration being written with a decimal point, which is very probably the case but is worth checking in the shipped file; a limit written as 1,5 would be read as 15 under the invariant culture.

The tempting shortcut is to use the invariant culture for all three conversions, and I decide against it. A German user who enters 5,5 as text gets 5.5 today, and an invariant reading would make it 55. So the value keeps the current culture, now named explicitly so that the difference between the two sources looks deliberate. Numeric objects such as a boxed int or double are unaffected either way. Switching the thread's culture around the whole block would blur the same distinction, and would also change the number format of the message.

The message has its own version of the problem. Min and Max are formatted as doubles in the current culture, while Default is pasted in exactly as the attribute spells it. Once the limits are right, a German user would read 1,5 and 10,5 next to a default of 2.5, and typing that default back would be taken as 25. I therefore read the default with the invariant culture too and write it out in the user's format, which gives Min: 1,5, Max: 10,5, Default: 2,5 for the refused 50.

This does change the text slightly even where the point is already the decimal separator: a default spelled 2.50 shows as 2.5. I accept that, because it matches how the limits are already displayed, and the wording around the numbers stays the same. A default that is not a number should not cause a new failure, so I use TryParse there and fall back to the raw text. The attribute is still looked at only when a value is refused, so an entry without it behaves as before for accepted values.

The message is built twice today, once for an out-of-range value and once in the catch block. Both need the same treatment of the default, so I move the construction into a second private helper instead of repeating the conversion. The catch block keeps its meaning: unreadable limits or an unreadable value still give false, with NaN for any limit not reached. A double that is itself NaN still slips past the two comparisons; that has nothing to do with regional settings, so I leave it alone.

Tests should set the current culture explicitly and use an entry with fractional limits, since whole-number limits without a point would hide the fault. Under German and French cultures, 5 has to pass and 50 has to fail with the comma-formatted message. Text of 5,5 under German has to pass, which pins the rule that the value follows the user. A case with a non-numeric default, expecting the raw text in info, covers the fallback.

@@ -3,9 +3,12 @@
  * TALibConfiguration.xml, which it reloads from the working directory on every call. Objects that
  * are not SeriesFunction subclasses, parameter names ending in MAType, and parameters with no
  * matching entry all pass. Otherwise the value must lie between Min and Max inclusive; when it
- * does not, the method returns false and describes the limits and default in info.
+ * does not, the method returns false and describes the limits and default in info. Numbers in the
+ * XML are read culture-independently; a value given as text is read, and info is written, in the
+ * current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using JalveVel.Core;
 
@@ -20,6 +23,9 @@
 		/// <summary>
 		/// Checks TALibConfiguration.xml for parameter restrictions on the function
 		/// </summary>
+		/// <remarks>
+		/// A Value passed as text is expected in the number format of the current culture.
+		/// </remarks>
 		public static bool ValidateParam( object functionObject, string paramName, object Value, out string info )
 		{
 			bool isValid = true;
@@ -53,27 +59,51 @@
 					// them.
 					try 
 					{
-						min = Convert.ToDouble( minString );
-						max = Convert.ToDouble( maxString );
+						min = ParseLimit( minString );
+						max = ParseLimit( maxString );
 
-						double compare = Convert.ToDouble( Value ); 
+						// Unlike the limits, the value may be text entered by the user
+						double compare = Convert.ToDouble( Value, CultureInfo.CurrentCulture );
 						if ( compare < min || compare > max )
 						{
 							isValid = false;
-							string defaultString = functionNode.Attributes["Default"].Value;
-							info = string.Format( "Min: {0}, Max: {1}, Default: {2}", min, max, defaultString );
+							info = DescribeLimits( functionNode, min, max );
 						}
 					}
 					catch ( System.FormatException )
 					{
 						isValid = false;
-						string defaultString = functionNode.Attributes["Default"].Value;
-						info = string.Format( "Min: {0}, Max: {1}, Default: {2}", min, max, defaultString );
+						info = DescribeLimits( functionNode, min, max );
 					}
 				}
 			}
 
 		return isValid;
 		}
+
+		/// <summary>
+		/// Reads a limit from the configuration, where the decimal separator is always a point
+		/// </summary>
+		private static double ParseLimit( string limitString )
+		{
+			return Convert.ToDouble( limitString, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Describes the limits and default of a parameter in the number format of the current culture
+		/// </summary>
+		private static string DescribeLimits( XmlNode parameterNode, double min, double max )
+		{
+			string defaultString = parameterNode.Attributes["Default"].Value;
+			double defaultValue;
+
+			// A default that is not a number is shown as it stands in the XML
+			if ( double.TryParse( defaultString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out defaultValue ) )
+			{
+				defaultString = defaultValue.ToString( CultureInfo.CurrentCulture );
+			}
+
+			return string.Format( CultureInfo.CurrentCulture, "Min: {0}, Max: {1}, Default: {2}", min, max, defaultString );
+		}
 	}
 }
